A schedule row can write its record to the Schedule table, but it has no way to read that record back. Once a row is in memory, any later change to its stored record leaves the object stale: a different position or day, or a record that no longer exists. The update statement resets the Dirty column, which suggests the table is changed from outside, for example by a sync. Saving a stale row then writes the old values over the newer ones. A row should be able to reload its stored fields by ID, without writing anything back. It should also be possible to get a row for a known ID.

The class today builds exactly three commands: insert, update and delete, each keyed on the row's ID. Every field moves one way only, from the object into positional parameters. m_DayOfWeek, m_ExpDefID and m_Position are never filled from the database inside this class. Reading the Schedule table back is left to the table class, which creates rows, sets m_Position directly and assigns the ID.

The update statement sets "Dirty = DEFAULT", and that column is probably how some other process finds rows that need syncing. If another process can change the Schedule table, a row loaded earlier has no way to learn about it. The same holds for an edit made through a second row object. The next Save() on the stale row runs GetUpdateCommand, which copies the old m_DayOfWeek, m_ExpDefID and m_Position into the parameters and overwrites whatever is stored. That overwrite is the gap I want to close.

The fix belongs in this class because the class already owns the Schedule table's column list and ID-based addressing. I will add a select command built the same way as the others. It selects DayOfWeek, ExpDefID and Position WHERE (ID = ?) on AdminManager.Instance.sqlConnection1, with one uniqueidentifier parameter. AdminManager has shared prepared commands only for insert, update and delete, and I will not invent a fourth field there. So GetSelectCommand builds and prepares a fresh command on each call and hands it to the caller, who disposes it. Its comment states this, so nobody expects the sharing the other three have.

On top of the select command goes Refresh(). It executes a reader, and if a record comes back it copies the three columns into the backing fields. It writes the fields, not the properties, on purpose. The Position setter writes through: a non-negative value calls Save() and -1 calls Delete(). Reloading through it would turn a read into a write, or even a delete. The DayOfWeek and ExpDefID setters only raise m_bChanged, but after a reload the row matches the store, so m_bChanged must end up false anyway. One private helper, ReadRecord, taking an IDataRecord, does this copy. It casts column 0 back to DayOfWeek, reads column 1 as a Guid and column 2 as an int, then clears m_bChanged. The insert command stores the day as its numeric value in an Int parameter, so casting GetInt32 back to DayOfWeek is the inverse.

When the ID matches nothing, the record is gone. The row should then look like a day with no stored record, which the m_Position comment defines as -1. Setting m_Position to -1 directly, with m_bChanged false, leaves the same state a delete through the Position setter does, since that path keeps m_ID too. I keep m_ID rather than clearing it. That matches what the Position setter does today, and clearing it would change how the insert command assigns a new ID on a later Save. Refresh returns false here so the caller can tell.

A row whose m_ID is Guid.Empty is a placeholder that has never been given an ID, because the insert and update builders only assign one when it is empty. A select WHERE ID = empty GUID can only return nothing. Treating that as "deleted" would also wrongly reset m_Position on a row that was never stored. So Refresh returns false at once for an empty ID and leaves every field alone.

Resource handling matters on a device database. Each Refresh builds its own command, and an open reader on a SqlCeConnection gets in the way of later commands on it. So the reader is closed and the command disposed in a finally block, on both the found and not-found paths, and also when ExecuteReader throws. Exceptions from the database are not caught. They pass to the caller just as errors from Save() and Delete() presumably do. The connection is used as the other builders use it, and is probably already open by the time rows exist.

For callers that hold an ID but no row, I add a static Load(Guid). It returns null for Guid.Empty, and otherwise creates a row with the parameterless constructor, as the table class already does. It sets m_ID and returns the row if Refresh finds the record, null if not. I do not add a load-all-for-exposure-definition method: the table class and GetScheduleRows on ExposureDefsRow already cover the slot layout, and duplicating that would split one responsibility across two classes.

I considered keeping the ID on the select as a positional "?" with the parameter named "@ID", like the insert. The alternative is the "@Original_ID" style with DataRowVersion.Original that update and delete use. No DataAdapter is involved and no original version exists here, so the plain form is the honest one. The parameter name has no effect on binding, because SQL Server Compact binds "?" placeholders by position.

Take an example. A row has ID G, DayOfWeek Wednesday (stored as 3), Position 2. Some other process changes its stored Position to 4. Today the object keeps m_Position 2, and the next Save() runs the update with parameters 3, the ExpDefID, 2 and G, undoing the change. With Refresh, the reader returns 3, the ExpDefID and 4, so m_Position becomes 4 and m_bChanged false. If the caller then sets Position = 4, the setter's early return means no database call is made.

A second example: the stored record for G has been deleted. Refresh reads no row, sets m_Position to -1, clears m_bChanged and returns false. Setting Position = -1 afterwards also returns early, so no pointless delete is sent. Load(G) returns null in the same case, and Load(Guid.Empty) returns null without touching the database.

Nothing that exists changes. The three command builders, their parameter order, the Position setter and the internal m_Position stay as they are. The table class's direct writes to m_Position and ID, and its use of new ScheduleRow(), keep working. The header comment gains a sentence about reading the record back, because as written it describes the class as write-only.

A test should cover five cases. First, insert a row, change its Position column with a separate command, then check that Refresh returns true, picks up the new Position, leaves m_bChanged false and sends no write. Second, check that Refresh on a row with an empty ID returns false and leaves its fields untouched. Third, delete the record and check that Refresh returns false with Position -1. Fourth, check that Load returns null for unknown and empty IDs and a populated row for a stored one. Fifth, check that running Refresh twice in a row works, which shows the reader and command are released.

@@ -4,7 +4,9 @@
  * writes through at once: -1 deletes the record and any non-negative value saves it.
  * ScheduleDataTable writes m_Position directly to avoid that write-through. Insert and update give
  * the row a new ID from GuidGenerator when it has none, and each command call copies the current
- * fields into its positional parameters.
+ * fields into its positional parameters. Refresh reads the stored record back by ID without
+ * writing anything, so a row can pick up changes made to the table after it was loaded, and Load
+ * builds a row from the record with a given ID.
  */
 using System;
 using System.Data;
@@ -162,6 +164,88 @@
 
             return sqlC;
         }
+
+        /// <summary>
+        /// Builds a command that selects the stored record with this row's ID. The columns come
+        /// back in the order DayOfWeek, ExpDefID, Position.
+        /// </summary>
+        public System.Data.SqlServerCe.SqlCeCommand GetSelectCommand()
+        {
+            // There is no shared select command, so a new one is built and prepared on each call.
+            // The caller owns it and disposes it after use.
+            SqlCeCommand sqlC = new SqlCeCommand();
+            sqlC.CommandText =
+                "SELECT DayOfWeek, ExpDefID, Position FROM Schedule WHERE (ID = ?)";
+            sqlC.Connection = AdminManager.Instance.sqlConnection1;
+            sqlC.Parameters.Add(
+                new SqlCeParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID"));
+            sqlC.Prepare();
+            sqlC.Parameters[0].Value = m_ID;
+
+            return sqlC;
+        }
+        #endregion
+
+        #region Reading the stored record
+
+        /// <summary>
+        /// Reads the stored record with this row's ID and copies its fields into the row without
+        /// running any setter, so nothing is written back. Returns false when the row has no ID
+        /// or no record with that ID is stored. In the second case the row is marked as a day
+        /// with no stored record (m_Position = -1), the same state a delete leaves behind.
+        /// </summary>
+        public bool Refresh()
+        {
+            // A row without an ID has never been stored, so there is nothing to read.
+            if ( m_ID == Guid.Empty )
+                return false;
+
+            SqlCeCommand sqlC = GetSelectCommand();
+            SqlCeDataReader reader = null;
+            try
+            {
+                reader = sqlC.ExecuteReader();
+                if ( !reader.Read() )
+                {
+                    m_Position = -1;
+                    m_bChanged = false;
+                    return false;
+                }
+                ReadRecord( reader );
+                return true;
+            }
+            finally
+            {
+                if ( reader != null )
+                    reader.Close();
+                sqlC.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row stored with the given ID, or null when the ID is empty or no record
+        /// with it is stored.
+        /// </summary>
+        public static ScheduleRow Load(Guid ID)
+        {
+            if ( ID == Guid.Empty )
+                return null;
+            ScheduleRow row = new ScheduleRow();
+            row.m_ID = ID;
+            if ( !row.Refresh() )
+                return null;
+            return row;
+        }
+
+        private void ReadRecord(IDataRecord record)
+        {
+            // The fields are written directly: the Position setter would save or delete the
+            // record, and after a read the row matches the store, so it is not changed.
+            m_DayOfWeek = ( DayOfWeek )record.GetInt32( 0 );
+            m_ExpDefID = record.GetGuid( 1 );
+            m_Position = record.GetInt32( 2 );
+            m_bChanged = false;
+        }
         #endregion
     }
 }
